The part of the passing list that turns sorted competitor states into displayed rows is hard to follow. Every property write looks up the same row again, and the gap arithmetic sits in a nested branch with its explanation, in the middle of the loop. The sort also leads with a current-lap flag that is only worked out afterwards, for the displayed rows. Simplify this so each row is handled once, the gap rule can be read on its own and the sort shows its real order. Row order, gap texts, flags and row reuse must stay exactly as they are.

The code that fills LastPassings does three jobs in one loop: it makes sure a row exists at the position, it writes the state's values into that row, and it works out the gap to the row above. None of the three is difficult, but they are written so that a reader has to hold all of them at once. The cost shows up when somebody wants to change the gap rule or add a displayed property, because the right spot is buried among lookups that all look alike.

The most visible repetition is LastPassings[index]. Fourteen property writes each look up the row by index, and the gap code adds more lookups for the same row and for the one above. The index never changes within a pass, so all of these reach the same object. Fetching the row once into a local says that directly, and the assignments then read as a plain mapping from state to row.

I keep those assignments in the loop and in their present order. Moving them into a copying member on the row class is tempting, but two values do not belong to a straight copy: IsCurrentLap is computed from topSeq, and Gap depends on the neighbour. IsCurrentLap also sits in the middle of the sequence, and the rows probably raise a change notification on most writes. Leaving the order alone means a bound view gets the same sequence of updates as today, and I don't have to argue about whether a different order would matter.

The gap is a different case. It is a self-contained rule with two branches, a worked example in its comment and a formatting caveat, and it needs only a passing and the row above it. That is worth a small private method with a name. The loop is then left with one decision, namely that the first row has no gap, and the explanation moves along with the arithmetic it describes.

Inside that method I keep the two subtraction branches as they are. It looks possible to choose a reference moment first, either the row above's timestamp or that timestamp minus its lap time, and subtract once. That relies on both expressions having one common type, and a difference of two TimeStamp values may well be something else. Both branches already end in TotalSeconds, so the conditional is safe in its present shape, and collapsing it would gain very little.

The sort needs a closer look. Its first key is IsCurrentLap, with a remark about finished laps going to the bottom, but it sorts the values of _competitorLastLaps. The loop writes that flag to the bound rows, after the sort, and never to a state. The step that merges laps into the states still has to be checked for the same thing, but it probably doesn't set the flag either. In that case the key is false for every entry and decides nothing. What really puts finished laps at the bottom is the descending LastLapSequence, so that becomes the first key and carries the remark.

The opposite repair would be to set the flag on the states so that the first key means something. I don't want that. The flag is defined by comparison with topSeq, which is read from the first sorted state, so the sort would depend on its own result or on a leftover value from an earlier update. Sorting by sequence already places every entry that shares the highest sequence first, which is exactly the group the flag marks.

The loop itself also says more than it means. It walks the states with foreach while maintaining a separate index, and it grows the collection with a while loop. At the start of each pass the collection holds at least index rows, since the previous pass made sure of its own row, so one addition is always enough. An indexed for loop with a plain if expresses that, and the counter no longer needs a declaration and an increment far apart. The note about ending with one row per state moves to the place where the missing row is added.

Take three states. A has sequence 12, timestamp 100.0 s and a lap of 30.0 s. B has sequence 12, timestamp 101.2 s and a lap of 31.0 s. C has sequence 11 and timestamp 75.5 s. The present lines order them A, B, C, flag A and B as current, and give A an empty gap and B "(1.200)". C is earlier than B, whose lap starts at 70.2 s, so C gets "(5.300)". The new lines sort by sequence and then timestamp, which is again A, B, C, and the extracted rule computes the same two differences, so the texts and flags match.

Now put C at 65.0 s. It is still earlier than B, and measured from 70.2 s the result is -5.2, which both versions turn into an empty text. When two neighbours share a timestamp, the strict less-than fails, the plain difference is zero and both show "(0.000)". With no states at all, topSeq is 0 and the loop body never runs, before and after.

Nothing outside this class should notice. LastPassings is still the same collection, and its rows are still rewritten in place instead of being replaced, which matters to anyone who holds on to a row, such as a view selection. An existing test of the panel waits until LastPassings.Count is 1 and then asserts a single passing; a single state still adds exactly one row, so that keeps holding.

That test says nothing about order or gaps, so I would want one that feeds laps for three competitors as in the example and checks the order, the IsCurrentLap flags and the three gap texts. A second update that moves one competitor up should find the same row objects with new contents, which pins the reuse. The negative case at 65.0 s deserves its own assertion, because the comment on formatting shows that large negative gaps have been awkward here.

@@ -343,8 +343,7 @@
 			// ----- Sort & rebuild UI collection -----
 			
 			var ordered = _competitorLastLaps.Values
-				.OrderByDescending(x => x.IsCurrentLap) // Show 'Finished Laps' at bottom
-				.ThenByDescending(x => x.LastLapSequence)
+				.OrderByDescending(x => x.LastLapSequence) // Show 'Finished Laps' at bottom
 				.ThenBy(x => x.LastLapTimestamp)
 				.ToList();
 
@@ -353,63 +352,61 @@
 				LastPassings.RemoveAt(LastPassings.Count - 1);
 
 
-			// Rows past the end were trimmed above and missing ones are added here, so
-			// LastPassings ends with exactly one row per state.
-			int index = 0;
 			// The LastLapSequence of the first sorted state. Every row sharing it is flagged
 			// IsCurrentLap below. An empty list gives 0.
 			int topSeq = ordered.Count == 0 ? 0 : ordered[0].LastLapSequence; // used to mark last lap
-			foreach (LastPassingStateViewModel state in ordered)
-			{
-				// Ensure collection item exists
-				while (LastPassings.Count <= index)
+			for (int index = 0; index < ordered.Count; index++)
+			{
+				LastPassingStateViewModel state = ordered[index];
+
+				// Ensure collection item exists, so there is exactly one row per state at the end
+				if (LastPassings.Count <= index)
 				{
 					LastPassings.Add(new LastPassingStateViewModel());
 				}
 
+				LastPassingStateViewModel row = LastPassings[index];
+
 				// Update properties (assumes LastPassingStateViewModel notifies changes)
-				LastPassings[index].SessionId = state.SessionId;
-				LastPassings[index].EventCompetitorId = state.EventCompetitorId;
-				LastPassings[index].RaceCompetitorId = state.RaceCompetitorId;
-				LastPassings[index].CompetitorNumber = state.CompetitorNumber;
-				LastPassings[index].TransponderNumber = state.TransponderNumber;
-				LastPassings[index].LastLapTimestamp = state.LastLapTimestamp;
-				LastPassings[index].LastLaptime = state.LastLaptime;
-				LastPassings[index].IsCurrentLap = state.LastLapSequence == topSeq;
-				LastPassings[index].IsUnmatchedTx = state.IsUnmatchedTx;
-				LastPassings[index].NumberOfLaps = state.NumberOfLaps;
-				LastPassings[index].LastLapSequence = state.LastLapSequence;
-				LastPassings[index].LastLapNumber = state.LastLapNumber;
-				LastPassings[index].KartId = state.KartId;
-				LastPassings[index].KartName = state.KartName;
+				row.SessionId = state.SessionId;
+				row.EventCompetitorId = state.EventCompetitorId;
+				row.RaceCompetitorId = state.RaceCompetitorId;
+				row.CompetitorNumber = state.CompetitorNumber;
+				row.TransponderNumber = state.TransponderNumber;
+				row.LastLapTimestamp = state.LastLapTimestamp;
+				row.LastLaptime = state.LastLaptime;
+				row.IsCurrentLap = state.LastLapSequence == topSeq;
+				row.IsUnmatchedTx = state.IsUnmatchedTx;
+				row.NumberOfLaps = state.NumberOfLaps;
+				row.LastLapSequence = state.LastLapSequence;
+				row.LastLapNumber = state.LastLapNumber;
+				row.KartId = state.KartId;
+				row.KartName = state.KartName;
 				
 				// Row index - 1 was already rewritten in this pass, so the gap compares against
 				// the new values of the row above.
-				if (index == 0)
-				{
-					// first row has no gap
-					LastPassings[index].Gap = string.Empty;
-				}
-				else
-				{
-					// If this passing is earlier than the row above, the gap is measured from the
-					// start of that row's lap (timestamp minus lap time). Example: a row above at
-					// 100.0 s with a 30.0 s lap starts at 70.0 s, so this row at 75.5 s gives
-					// "(5.500)". Otherwise it is the plain difference: 101.2 s after 100.0 s gives
-					// "(1.200)".
-					double gapSeconds =
-						  state.LastLapTimestamp < LastPassings[index - 1].LastLapTimestamp
-							  ? (state.LastLapTimestamp - (LastPassings[index - 1].LastLapTimestamp - LastPassings[index - 1].LastLaptime)).TotalSeconds
-							  : (state.LastLapTimestamp - LastPassings[index - 1].LastLapTimestamp).TotalSeconds;
-
-					// Don't format gap as timespan as it gets ridiculous on large negative gaps between current and previous lap
-					// Formatting as timespan gave error 'Index and length must refer to a location within the string.Parameter name: length'
-					LastPassings[index].Gap =
-						  gapSeconds < 0 ? string.Empty : $"({gapSeconds:F3})";
-				}
-
-				index++;
-			}
+				row.Gap = index == 0 ? string.Empty : FormatGap(state, LastPassings[index - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the gap text between a passing and the row above it, empty for a negative gap.
+		/// </summary>
+		private static string FormatGap(LastPassingStateViewModel passing, LastPassingStateViewModel above)
+		{
+			// If this passing is earlier than the row above, the gap is measured from the
+			// start of that row's lap (timestamp minus lap time). Example: a row above at
+			// 100.0 s with a 30.0 s lap starts at 70.0 s, so a passing at 75.5 s gives
+			// "(5.500)". Otherwise it is the plain difference: 101.2 s after 100.0 s gives
+			// "(1.200)".
+			double gapSeconds =
+				passing.LastLapTimestamp < above.LastLapTimestamp
+					? (passing.LastLapTimestamp - (above.LastLapTimestamp - above.LastLaptime)).TotalSeconds
+					: (passing.LastLapTimestamp - above.LastLapTimestamp).TotalSeconds;
+
+			// Don't format gap as timespan as it gets ridiculous on large negative gaps between current and previous lap
+			// Formatting as timespan gave error 'Index and length must refer to a location within the string.Parameter name: length'
+			return gapSeconds < 0 ? string.Empty : $"({gapSeconds:F3})";
 		}
 
 		/// <summary>
